When model files are dropped on a Revit view, the drop point only decides which view becomes active. The user must then click again to place each imported family, so dropping several files means one click after another.

A model dropped on a floor or structural plan should land where it was dropped, on that plan's level. Several models from one drop should stand in a row to the right without overlapping, and all placed this way should end up selected. Other views, points outside an active crop, and families that cannot simply stand on a level should still ask for a click.

A drop already says where the model should go, but the present code uses only part of that. Each job carries a screen x and y, and `Execute` passes them to `DroppedOn`, which returns the view whose window holds the point. That view is made active, and from there the coordinates are forgotten. Once a symbol comes back from the import, `PromptForFamilyInstancePlacement` asks the user to point at the location a second time.

The comment above the `DroppedOn` call says the view is made active so that placement happens where the model was dropped. That holds for the view but not for the point. With several models it gets worse, because the prompt comes once for every imported symbol, so the user clicks through a series of placements after a single gesture.

What is missing is the way from a screen pixel to a model point. Revit's `UIView` offers both halves of it: `GetWindowRectangle`, which `DroppedOn` already uses for its bounds test, and `GetZoomCorners`, which gives the model points at the lower left and upper right of what the window shows. `DroppedOn` finds the right `UIView` and then throws it away by returning the element, so I make it return the `UIView` and let `Execute` look up the view from its `ViewId`.

Take a window with Left 100, Right 1100, Top 200 and Bottom 800, showing corners (0, 0) and (50, 30) in feet, and a drop at (600, 350). Under the present lines the numbers pass the bounds test, the view is chosen, and the user is prompted. Under the new lines the point lies halfway across and 450 of 600 pixels up from the bottom, so it becomes (25, 22.5) in the plan. The vertical share is counted from the bottom because screen Y grows downwards.

A plan can be rotated against the model axes, so interpolating X and Y separately would be wrong. I project the diagonal between the corners on the view's `RightDirection` and `UpDirection` and walk along those two vectors instead. For an unrotated plan this reduces to the plain interpolation above. It does rely on the corners coming as lower left then upper right, which is the API's convention and worth confirming in a live rotated view.

I limit this to floor plans and structural plans that have a `GenLevel`. In a section or a 3D view a screen point is a line through the model, and choosing a depth would be a guess. A ceiling plan looks up, so something standing on the level would probably not show in it. All of these give no landing, and the present prompt serves them as it does today. The same goes for a point outside an active crop, where a freshly placed model would be hidden.

The landing is worked out before the view is activated and before any import runs. An import can take a while, and activating a view could rearrange its windows, so the pixel has to be interpreted while the window is as near as possible to what the user aimed at. It also means that a failed activation, which is only logged, does not matter to direct placement, since creating an instance does not depend on the active view.

The height needs care. The point carries the level's `ProjectElevation` as its Z, but the `NewFamilyInstance` overload that takes a level may well treat Z as an offset from that level. On a level at 10 feet that would put the model at 20. Rather than depend on one reading, I regenerate, read the instance's actual `LocationPoint`, and move it by the difference. If Revit already put it in the right place, the difference is zero and nothing moves.

For several models, placing each one at the same point would pile them inside each other, and prompting for all but the first would keep most of the clicking. So the landing remembers how far to the right the placed models reach and starts the next one a foot beyond. If the first model is 4 feet wide and centred on its insertion point at 25, it spans 23 to 27. A second one 2 feet wide then spans 28 to 30. The first keeps its insertion point exactly under the cursor.

The width is measured on the instance's bounding box, and since that box is aligned to the model axes I project all four plan corners on the right direction. For a rotated plan this can overestimate the width, which only widens the gap. One landing is created per job, so every dropped file, and every model found in one of them, shares the same row. A model whose import returns no symbol is passed over before placement and takes up no room.

Not every family can stand on a level alone. I check for `FamilyPlacementType.OneLevelBased` and leave any other kind to the prompt. If Revit throws, or the commit does not end as committed, `Place` logs or simply returns false and the prompt follows. The transaction is disposed uncommitted on every early way out, so no half-placed instance remains, and `reach` and `Placed` change only after a successful commit.

Because these instances appear without a click, I leave them selected when the drop's files are done. The user can see what arrived and shift it at once, which is the likely next step if the cursor was slightly off. Each placement is a transaction of its own with the family's name in it, so undo takes back one model at a time. When nothing was placed directly, the selection is not touched.

`NotPlaced` keeps its text and signature, which matters because the import command shows the same message after its own import. The catches around the prompt still apply whenever the prompt is reached. The comment about the view being made active does need changing, since activation now serves the prompt and lets the user see the result, while the point itself comes from the landing.

Most of this has to be checked inside Revit. I would pin down a drop on an unrotated plan, on a rotated one, and on a plan whose level is not at zero, comparing the insertion point with the cursor and the elevation with the level. Then two models of different widths in one drop should show a one-foot gap and both be selected. Finally, a 3D view, a ceiling plan and a point outside the crop should each still prompt.

@@ -9,6 +9,7 @@
 using System.Runtime.InteropServices;
 using System.Text;
 using ComTypes = System.Runtime.InteropServices.ComTypes;
+using StructuralType = Autodesk.Revit.DB.Structure.StructuralType;
 
 namespace Ralmetec.Revit
 {
@@ -25,7 +26,9 @@
     // handed back its original target when the addin stops.
     //
     // The import itself runs through an external event, on Revit's
-    // thread, once the drop has been answered.
+    // thread, once the drop has been answered. On a floor or structural
+    // plan the models are placed where they were dropped; anywhere else
+    // Revit asks for the place.
     public static class DropImport
     {
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
@@ -347,6 +350,105 @@
         internal static string NotPlaced(string family)
             => family + " is loaded and can be placed from the Project Browser in a plan view.";
 
+        // Where the models of one drop go: the point of the plan they
+        // were dropped on, and from there on to its right, so that
+        // several of them stand in a row and not inside each other.
+        private sealed class Landing
+        {
+            private const double Gap = 1.0; // feet, between one model and the next
+            private readonly Level level;
+            private readonly XYZ point, right;
+            // How far along right the placed models reach; null before the first.
+            private double? reach;
+            public readonly List<ElementId> Placed = new List<ElementId>();
+
+            private Landing(Level level, XYZ point, XYZ right)
+            {
+                this.level = level;
+                this.point = point;
+                this.right = right;
+            }
+
+            // The landing under a screen point, or null when the view is
+            // no plan to stand a model in or would not show it there.
+            public static Landing Under(UIView open, View view, int x, int y)
+            {
+                // A ceiling plan looks up, so a model standing on its level would not show.
+                if (view.ViewType != ViewType.FloorPlan && view.ViewType != ViewType.EngineeringPlan)
+                    return null;
+                var level = view.GenLevel;
+                if (level == null) return null;
+                var rect = open.GetWindowRectangle();
+                double width = rect.Right - rect.Left, height = rect.Bottom - rect.Top;
+                if (width <= 0 || height <= 0) return null;
+
+                // The corners are the model points at the window's lower left and upper right.
+                // They are measured along the view's own directions, since a plan can be rotated.
+                var corners = open.GetZoomCorners();
+                var across = corners[1] - corners[0];
+                XYZ right = view.RightDirection, up = view.UpDirection;
+                // Screen Y grows downwards, so the height is counted from the bottom edge.
+                var point = corners[0]
+                    + right * (across.DotProduct(right) * (x - rect.Left) / width)
+                    + up * (across.DotProduct(up) * (rect.Bottom - y) / height);
+
+                if (view.CropBoxActive)
+                {
+                    // Outside the crop the model would be placed but hidden.
+                    var crop = view.CropBox;
+                    var inCrop = crop.Transform.Inverse.OfPoint(point);
+                    if (inCrop.X < crop.Min.X || inCrop.X > crop.Max.X
+                        || inCrop.Y < crop.Min.Y || inCrop.Y > crop.Max.Y) return null;
+                }
+                return new Landing(level, new XYZ(point.X, point.Y, level.ProjectElevation), right);
+            }
+
+            // Places one instance in the row. False when the family does
+            // not simply stand on a level or Revit refuses it; nothing is
+            // left in the project then.
+            public bool Place(Document doc, FamilySymbol symbol)
+            {
+                if (symbol.Family.FamilyPlacementType != FamilyPlacementType.OneLevelBased) return false;
+                try
+                {
+                    // Disposing a transaction that was not committed rolls it back.
+                    using (var transaction = new Transaction(doc, "Place " + symbol.Family.Name))
+                    {
+                        transaction.Start();
+                        if (!symbol.IsActive) symbol.Activate();
+                        var instance = doc.Create.NewFamilyInstance(point, symbol, level, StructuralType.NonStructural);
+                        doc.Regenerate();
+                        var box = instance.get_BoundingBox(null);
+                        if (box == null) return false;
+
+                        // The height given may be taken as an offset from the level, so the
+                        // instance is moved from wherever it came to stand.
+                        var move = point - ((LocationPoint)instance.Location).Point;
+                        var ends = new[] { box.Min.X, box.Max.X }
+                            .SelectMany(u => new[] { box.Min.Y, box.Max.Y }
+                                .Select(v => new XYZ(u, v, 0).DotProduct(right)))
+                            .ToList();
+                        // Every model after the first starts a gap beyond the one before it.
+                        if (reach.HasValue)
+                            move += right * (reach.Value + Gap - ends.Min() - move.DotProduct(right));
+                        if (!move.IsZeroLength())
+                            ElementTransformUtils.MoveElement(doc, instance.Id, move);
+
+                        var id = instance.Id;
+                        if (transaction.Commit() != TransactionStatus.Committed) return false;
+                        reach = ends.Max() + move.DotProduct(right);
+                        Placed.Add(id);
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("could not place at the drop point: " + symbol.Family.Name, ex);
+                    return false;
+                }
+            }
+        }
+
         private sealed class Jobs : IExternalEventHandler
         {
             public string GetName() => "IDColab drag and drop import";
@@ -366,9 +468,13 @@
                     if (!Account.Session.Require(app)) continue;
 
                     var doc = uidoc.Document;
-                    // The drop's screen point picks the view, which is made active so placement
-                    // happens where the model was dropped.
-                    var view = DroppedOn(uidoc, job.x, job.y);
+                    var open = DroppedOn(uidoc, job.x, job.y);
+                    var view = open == null ? null : doc.GetElement(open.ViewId) as View;
+                    // Worked out before anything else, while the window still shows what the
+                    // user aimed at.
+                    var landing = view == null ? null : Landing.Under(open, view, job.x, job.y);
+                    // The view dropped on is made active, so that the models are seen there and
+                    // any prompt for a place is made in it.
                     if (view != null && view.Id != uidoc.ActiveView.Id)
                     {
                         try { uidoc.ActiveView = view; }
@@ -402,6 +508,9 @@
                             }
                             // An overwrite of placed copies returns no type: those copies already show it.
                             if (symbol == null) continue;
+                            // The drop point says where, if the view and the family allow it;
+                            // otherwise the user is asked.
+                            if (landing != null && landing.Place(doc, symbol)) continue;
                             // Cancelling the placement is not an error; the family stays loaded.
                             try { uidoc.PromptForFamilyInstancePlacement(symbol); }
                             catch (Autodesk.Revit.Exceptions.OperationCanceledException) { }
@@ -414,6 +523,9 @@
                             }
                         }
                     }
+                    // Placed without a click, so they are left selected, ready to be moved.
+                    if (landing != null && landing.Placed.Count > 0)
+                        uidoc.Selection.SetElementIds(landing.Placed);
                 }
             }
 
@@ -445,7 +557,7 @@
             }
 
             // The open view whose window holds the drop point, if any.
-            private static View DroppedOn(UIDocument uidoc, int x, int y)
+            private static UIView DroppedOn(UIDocument uidoc, int x, int y)
             {
                 foreach (var open in uidoc.GetOpenUIViews())
                 {
@@ -453,7 +565,7 @@
                     // Edges count as inside, so a point on a shared border goes to the first view
                     // listed.
                     if (x >= rect.Left && x <= rect.Right && y >= rect.Top && y <= rect.Bottom)
-                        return uidoc.Document.GetElement(open.ViewId) as View;
+                        return open;
                 }
                 return null;
             }
